When the disk fills up and stop-on-full is off, old recordings are deleted from the oldest forward, and nothing but the present time limits how far that goes. A site that must keep its most recent days can lose them during a busy spell.

Let the user set a number of days, as KeepDay on WatchDriveCapacity, whose recordings the full-disk deletion never asks to remove, even if space stays short. Zero, the default, or a negative value must leave deletion as it is today. Age-based deletion through DeleteDay is not affected by the new setting.

The full-disk deletion in TimeDelete has two places where it decides whether it may go on. Both compare deleteTimeUtc with currentUtc and stop when the deletion time has reached the present. The comment on the second one says it outright: deletion stops once it catches up with the present, even if space is still short. So the only ceiling on what can be removed is now.

That is a reasonable default for a recorder that should keep running, but it gives no way to say that some footage matters more than continuity. DeleteDay does not help, because it sets when recordings become old enough to remove and not which ones are too recent to touch. With a small volume or many busy cameras, the full-disk path can work its way through last week and into today.

The smallest sound answer is to make the ceiling a value instead of always the present. With KeepDay at zero or below, the ceiling is the current time and both comparisons give what they give now. With a positive KeepDay, the ceiling is that many days before the current time. I put this in one helper, GetDeleteLimit, so that the check before the loop and the check at its end cannot drift apart.

Moving the two comparisons is not enough. Each pass does not delete up to deleteTimeUtc; it deletes up to a border that is rounded up to the next whole minute and then moved five minutes on. A deletion time just short of the ceiling would therefore produce a border several minutes inside the protected days. The border has to be held back as well, which is what CapDeleteBorder does just before the loop over the channels.

Take a clock at 12:00:00 on 10 June, KeepDay at 7, and an oldest recording at 11:58:20.000 on 3 June. Today the border becomes 11:58:21, then 11:59:00, then 12:04:00 on 3 June, and later passes may carry on towards 10 June. With the ceiling at 12:00:00 on 3 June, 11:58 is still earlier, so one pass runs, but its border is pulled back to about 12:00:00 on 3 June, and the loop ends as soon as the deletion time moves on to 12:00 or later.

Now let the oldest recording be from 5 June with the same clock and setting. The present comparison sees 5 June before 10 June and starts deleting. The new one sees 5 June after the ceiling of 3 June and returns before the first pass. When there are no recordings at all, deleteTimeUtc stays at its starting value, the present, which is at or past any ceiling, so that case still returns at once.

The cap must not apply when the option is off. Today a border can land a few minutes ahead of the clock if the oldest recording is only a minute or two old, and capping it at the present would quietly change which recordings go. So CapDeleteBorder hands the border back untouched for zero or negative values, and only a positive KeepDay alters it. That keeps the default exactly as it is for anyone who never sets the property.

The ceiling is worked out again at the end of each pass from the freshly read currentUtc, because deletion can take a long time and the protected window slides forward with the clock. The border cap reads the clock itself for the same reason. A KeepDay changed while a deletion is running is therefore picked up by the following border or comparison, which seems better than waiting for the next run when someone has just asked for footage to be kept.

I considered letting KeepDay also hold back the age-based deletion, and decided against it. DeleteDay is an explicit statement that footage beyond a certain age must go, possibly for reasons that have nothing to do with space, and overriding it silently would surprise whoever set it. The two settings answer different questions, so the comments on the new field and property say plainly that only the full-disk deletion respects KeepDay. If DeleteDay is the smaller number, it simply wins for the recordings it covers.

The cost of the option is that the disk can stay full. When everything left is protected, nothing is freed and recording can eat into the reserve. The existing m_bCapacityLimit flag is the backstop: its comment says it blocks recording even when m_bRecStop is off, so the protected days are paid for by new footage being refused once raw free space is very low. I think that is what a person setting this option means, and it needs no new state. AlarmRecorder already asks IsRecordable before it records, so that refusal reaches it.

One thing still has to be checked in VideoStorage: how Delete treats a stored block that straddles the border. The existing comment about seeking by one tile suggests that it works in units larger than a single image. The border handed over will never lie inside the protected days, but if Delete rounds outwards, a little footage just after it might go too. The comparisons work on whole minutes, which is harmless here, since the cap itself uses the exact ceiling.

A test should pin three things. With KeepDay at 7 and recordings from ten days and two days ago, a full disk with stop-on-full off should remove the older ones and leave the newer ones, even with LockSpace set so high that space never returns. An oldest recording a minute or two before the ceiling should not pull in footage from after it, which guards the cap and not just the comparisons. With KeepDay left at zero, the same setup should delete as far as it does now. The deletion runs on its own thread, so such a test probably has to wait for that thread to finish.

@@ -4,7 +4,8 @@
  * the volume's total size and runs a first check. After that, each tick of a 30‑second Windows
  * Forms timer starts a background thread that repeats the check and deletes recordings older than
  * DeleteDay. When free space, less a reserve, reaches zero and stop‑on‑full is off, a separate
- * thread deletes recordings from the oldest time forward until space returns. State changes are
+ * thread deletes recordings from the oldest time forward until space returns, sparing those of the
+ * last KeepDay days when KeepDay is set. State changes are
  * raised through the static Watch event, and IsRecordable combines the flags, which are updated
  * under lock(this).
  */
@@ -55,6 +56,11 @@
 		/// </summary>
 		private bool m_bCapacityLimit;					// 2007.09.11 削除容量不足状態
 		private int m_nDeleteDay;						// 自動削除の保存日数 (0: しない)
+		/// <summary>
+		/// Respected only by the deletion that runs when the disk is full; the age-based deletion
+		/// by m_nDeleteDay does not look at it.
+		/// </summary>
+		private int m_nKeepDay;							// 満杯時の削除から保護する日数 (0: 保護しない)
 
 		/// <summary>
 		/// 警告を発動する H D D の空き容量の割合を取得／設定します。
@@ -195,6 +201,16 @@
 		public int DeleteDay
 		{
 			set { m_nDeleteDay = value; }
+		}
+		/// <summary>
+		/// H D D 満杯時の自動削除から保護する、直近の日数を取得／設定します（0 は保護しない）。
+		/// DeleteDay による定期削除には影響しません。
+		/// </summary>
+		public int KeepDay
+		{
+			// While only protected recordings are left, a full disk stays full and nothing is freed.
+			set { m_nKeepDay = value; }
+			get { return m_nKeepDay; }
 		}
 
 		/// <summary>
@@ -541,11 +557,11 @@
 				DeleteTimeSearch(Path.Combine(m_directory, "INDEX")); //HDDのINDEX情報から削除対象の日時情報を検索
 				DeleteTimeSearch(Path.Combine(m_directory, "DATA")); //HDDのDATA情報から削除対象の日時情報を検索
 
-				//削除日時取得と現在時刻が逆転していないかチェックする
-				if (CompareDateTime(deleteTimeUtc, currentUtc) >= 0)
-				{
-					// No recording is at least a minute older than now, so there is nothing to
-					// delete.
+				//削除日時が削除の上限時刻に達していないかチェックする
+				if (CompareDateTime(deleteTimeUtc, GetDeleteLimit(currentUtc)) >= 0)
+				{
+					// No recording is at least a minute older than the limit, which is now or the
+					// start of the protected days, so there is nothing to delete.
 					return;
 				}
 
@@ -561,12 +577,14 @@
 					Thread.Sleep(0);
 					// The border is rounded up to the next whole minute and then moved 5 minutes
 					// on: 10:03:27.400 becomes 10:04:00 and then 10:09:00, so each pass removes at
-					// least that span.
+					// least that span unless the protected days cut it short.
 					DateTime border = deleteTimeUtc;
 					//不要な削除処理を防ぐ対策。1タイル分のシークがかかるように設定。
 					border = border.AddMilliseconds(1000 - border.Millisecond);
 					border = border.AddSeconds(60 - border.Second);
 					border = border.AddMinutes(5);
+					//保護期間の録画を削除しないように境界を制限する
+					border = CapDeleteBorder(border);
 					for (int i = 0; i < 16 * 8; ++i)
 					{
 						Thread.Sleep(0);
@@ -594,11 +612,11 @@
 							}
 						}
 
-						//削除日時取得と現在時刻が逆転していないかチェックする
-						if (CompareDateTime(deleteTimeUtc, currentUtc) >= 0)
-						{
-							// Deletion stops once it catches up with the present, even if space is
-							// still short.
+						//削除日時が削除の上限時刻に達していないかチェックする
+						if (CompareDateTime(deleteTimeUtc, GetDeleteLimit(currentUtc)) >= 0)
+						{
+							// Deletion stops once it catches up with the present, or with the start
+							// of the protected days, even if space is still short.
 							again = false;
 						}
 					}
@@ -608,6 +626,41 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// 満杯時の自動削除が進んでよい上限時刻（UTC）を返します。
+		/// KeepDay が 0 以下なら現在時刻、それ以外は現在時刻の KeepDay 日前です。
+		/// </summary>
+		private DateTime GetDeleteLimit(DateTime currentUtc)
+		{
+			// Read once, because KeepDay can be set from another thread during a deletion.
+			int keepDay = m_nKeepDay;
+			if (keepDay <= 0)
+			{
+				return currentUtc;
+			}
+			return currentUtc.AddDays(-keepDay);
+		}
+
+		/// <summary>
+		/// 削除の境界時刻が保護期間に入る場合は、保護期間の始まりに戻して返します。
+		/// </summary>
+		private DateTime CapDeleteBorder(DateTime border)
+		{
+			// Without protected days the border is kept as it is, even when the rounding has moved
+			// it a few minutes past the present.
+			if (m_nKeepDay <= 0)
+			{
+				return border;
+			}
+
+			DateTime limit = GetDeleteLimit(DateTime.UtcNow);
+			if (border > limit)
+			{
+				return limit;
+			}
+			return border;
 		}
 
 		/// <summary>
